When the game settings switch cross-promotion off while a player has the news page open, the page stays on screen until it is closed by hand. The module counts as not showable, yet its content is still visible. We want a per-module choice, off by default, to close an already open news page at that moment, so that switching it off takes effect immediately.

CheckGameSettingsCrossPromotionStatus looks for the news module in CPDataManager.Data.crosspromotionModules, asks DPGameSettingsController.ShouldShowCrossPromotion() and stores the answer in canBeShow. That is all it does with a negative answer. The flag probably governs whether the module is offered from then on, but nothing in the method looks at cpNewsState, so a page that is already open is left alone. The class already tracks that state, so the information needed to act is at hand and simply unused here.

I want this to be a choice and not new fixed behaviour. Closing a page under someone who is reading it is abrupt, and some scenes may prefer to let the player finish. A serialized bool, closeWhenSwitchedOff, starting at false, fits the way the class is configured. Scenes that do not touch it, and managers set up from code, keep what they have: the code that wires a promo button to OnOpenModule and a popup button to OnClosePopUpMessage needs no change.

For the closing itself I go through OnCloseModule and do not merely set the state to Closed. The comment on cpNewsState says only OnCloseModule returns it to Closed, and I want that to remain true. Setting the field directly would make the manager believe the page is gone while it may still be on screen. I also keep the decision in the branch where canBeShow becomes false, since that is the only point where the settings have definitely said no. If Data is null or no entry matches, the flag keeps its previous value, and closing a page on such an absent answer would be wrong. The call sits just before the break, so the loop does not continue over the module list after the close.

Take a list containing the news module, a page in state Open and ShouldShowCrossPromotion() returning false. Today canBeShow becomes false and cpNewsState is still Open. With the option on, canBeShow becomes false and OnCloseModule runs, so the state ends as Closed; with the option off the outcome equals today's. If the same check runs again with the same answer, the state is no longer Open and no second close happens. If the answer later turns true, canBeShow becomes true and the page is not reopened, which is right because opening belongs to the player.

A page that has not yet reached Open is not affected, which matches the request for pages already open. Two things still have to be checked: that the settings notification arrives on Unity's main thread, because closing probably touches scene objects, and that OnCloseModule hides the web content as it does for a manual close. Tests should pin down the option on and off with an open page, a closed page where OnCloseModule must not run, a positive answer that leaves the page open, and a list without the news entry that leaves both the flag and the page untouched.

@@ -30,6 +30,13 @@
         /// </summary>
         private CPNewsState cpNewsState = CPNewsState.Closed;
 
+        /// <summary>
+        /// When true, a settings change that switches cross-promotion off also closes a news page
+        /// that is open at that moment. When false, the page stays until it is closed by hand.
+        /// </summary>
+        [Tooltip("Close an open news page when the game settings switch cross-promotion off.")]
+        [SerializeField] private bool closeWhenSwitchedOff = false;
+
         private enum CPNewsState
         {
             Open,
@@ -61,8 +68,9 @@
 
         /// <summary>
         /// Only the entry matching the news module name decides the result: it sets canBeShow to
-        /// whether cross-promotion should show, then stops the loop. If Data is null or no entry
-        /// matches, canBeShow keeps its previous value.
+        /// whether cross-promotion should show, then stops the loop. A false result also closes an
+        /// open page if closeWhenSwitchedOff is set. If Data is null or no entry matches, canBeShow
+        /// keeps its previous value and an open page stays open.
         /// </summary>
         private void CheckGameSettingsCrossPromotionStatus()
         {
@@ -79,9 +87,23 @@
                         }
 
                         canBeShow = false;
+                        CloseSwitchedOffPage();
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the news page after the settings have switched cross-promotion off. Does nothing
+        /// unless closeWhenSwitchedOff is set and the page is open, so repeated settings changes
+        /// close it only once.
+        /// </summary>
+        private void CloseSwitchedOffPage()
+        {
+            if (closeWhenSwitchedOff && cpNewsState == CPNewsState.Open)
+            {
+                OnCloseModule();
             }
         }
 
